In BLAST control, tapping a lone block selects it and a second tap blasts it, so no group is too small to clear and the mode offers little challenge. Let a board designer set a minimum group size, below which a tap selects nothing. Boards that leave it alone must play as they do today.

In BLAST the first tap on a READY block clears the visited flags, puts every block back to READY and floods the group with SELECT. The second tap finds SELECT and floods the same colour with the default DIE. Nothing on that path looks at how many blocks the flood reached, and Tile_Boom returns void, so the input code cannot know. A single red block with no red neighbour is selected and then blasted just like a group of ten.

The flood already visits each block of the group exactly once, thanks to m_isChecked, so it is the natural place to count. I make Tile_Boom return the number of blocks it reached: 0 from either early exit, otherwise 1 plus whatever the neighbours return. Calls that ignore the result still compile and behave the same. A separate counting walk would repeat the colour and type tests and could drift from them. The minimum is a public field on the cell with a default of 1, and because boards are probably built by cloning the first cell, setting it there should carry to the rest.

The check belongs on the first tap, since refusing only at the second would leave a highlighted group that cannot be blasted. When the count is too low I reset the visited flags and flood again with READY, because without the reset the second flood would stop at the tapped cell. Earlier selections are still cleared by such a tap. The SELECT branch needs no check of its own, as only accepted groups stay selected.

With a minimum of 2, a lone red block now gives a count of 1 and returns to READY, so another tap merely repeats the test; under the present code that second tap kills it. Three linked reds give 3 and stay selected. With the default of 1 the lone block is selected as before. A test should pin those three cases, plus a group exactly at the minimum, which must be accepted. Whether a block briefly set to SELECT and back within one call shows any visual trace still has to be checked in the block class.

@@ -208,26 +208,35 @@
 	}
 
 	/// <summary>
+	/// Smallest group that a BLAST tap may select. 1 accepts even a lone block. Cells cloned by
+	/// Tile_Make take over the value set on the first cell.
+	/// </summary>
+	public int							m_Blast_Minimum = 1;
+
+	/// <summary>
 	/// Flood fill through every linked neighbour, diagonals included, that holds a plain block of
 	/// _color. Each such block is set to _newState. m_isChecked stops revisits and endless
-	/// recursion, so it must be cleared between floods. BLAST uses SELECT here for its preview and
-	/// the default DIE for the blast itself.
-	/// </summary>
-	public void Tile_Boom(int _color, MatchPuzzle_block.BLOCK_STATE _newState = MatchPuzzle_block.BLOCK_STATE.DIE)
+	/// recursion, so it must be cleared between floods. BLAST uses SELECT here for its preview,
+	/// READY to take back a preview that is too small, and the default DIE for the blast itself.
+	/// Returns the number of blocks reached.
+	/// </summary>
+	public int Tile_Boom(int _color, MatchPuzzle_block.BLOCK_STATE _newState = MatchPuzzle_block.BLOCK_STATE.DIE)
 	{
 		if (m_block == null || m_block.m_type != MatchPuzzle_block.BLOCK_TYPE.BLOCK || m_block.m_color != _color)
-			return;
+			return 0;
 
 		if (m_isChecked)
-			return;
+			return 0;
 
 		m_isChecked = true;
 
 		if (_newState != m_block.GetState())
 			m_block.SetState(_newState);
 
+		int _count = 1;
 		foreach (var child in m_Dic_BoomLink.Values)
-			child.Tile_Boom(_color, _newState);
+			_count += child.Tile_Boom(_color, _newState);
+		return _count;
 	}
 	/// <summary>
 	/// Checks whether this cell would complete a run of three of _color along the 0/180 or 90/270
@@ -1138,7 +1147,8 @@
 				break;
 			case MatchPuzzle_engine.CONTROL_TYPE.BLAST:
 				// BLAST acts on DOWN only. The first tap clears earlier selections and selects the
-				// group; a second tap on a selected block blasts that group.
+				// group if it has at least m_Blast_Minimum blocks; a second tap on a selected block
+				// blasts that group.
 				if (_key != MatchPuzzle_engine.MOUSE_EVENT.DOWN)
 					return;
 
@@ -1148,7 +1158,12 @@
 						m_ENGINE.Map_CHECK_RESET();
 						foreach (var child in m_ENGINE.m_BLOCK_LIST)
 							child.SetState(MatchPuzzle_block.BLOCK_STATE.READY);
-						Tile_Boom(m_block.m_color, MatchPuzzle_block.BLOCK_STATE.SELECT);
+						if (Tile_Boom(m_block.m_color, MatchPuzzle_block.BLOCK_STATE.SELECT) < m_Blast_Minimum)
+						{
+							// Too small: the same flood puts the group back to READY.
+							m_ENGINE.Map_CHECK_RESET();
+							Tile_Boom(m_block.m_color, MatchPuzzle_block.BLOCK_STATE.READY);
+						}
 						break;
 					case MatchPuzzle_block.BLOCK_STATE.SELECT:
 						m_ENGINE.Map_CHECK_RESET();
